The drone-and-hunter scene test checks the drone's state and target as two separate asserts, written out again for each state. The hunter's aim is checked with a bare true/false on an angle. When an aim check fails, the only report is that a boolean was false. Shared checks are wanted so each pair reads as one statement and an aim failure reports how many degrees off the hunter was.

The first test checks the drone twice with the same shape. After the pilot is placed 60 away, it asserts the Attack state and that `drone.target` is the pilot's game object. After the pilot moves to 0,500,0, it asserts the Retreat state and that the target is null. Each time that is two asserts in a fixed order, and a reader has to pair them up in their head. The hunter's aim is also checked twice: first at the near pilot, then at the far pilot after the near one dies. Both times it is written as `Assert.True(Game.Angle(hunter, ...) < 10)`, so a miss only says that an expected true was false. It does not say whether the hunter was 11 degrees off or 170, and that decides whether it barely missed or chased the wrong pilot.

I want two small static helpers at the top of the class. One takes the drone, the expected state and the expected target, and asserts both. The other takes the hunter and a pilot, computes the angle once, and asserts it is under 10 with a message that carries the value. I keep the limit and the comparison exactly as they are, a strict less-than against 10. I store the angle in a double so the helper compiles whether `Game.Angle` returns a float or a double. I considered folding the chase loop into a helper too. It is used only once, so moving it would hide the per-frame placement without removing any repetition, and I leave it where it is.

For the Retreat case, the old code uses `Assert.Null(drone.target)`. In the helper I pass null as the expected target and compare with `Assert.Same`. Same is a reference-equality check, and two nulls are the same reference, so a null target still passes. A stale reference to the pilot still fails, and the failure now shows the object that was left behind. The Patrol check after the first 95 frames asserts only the state, not the target. I leave it as it is rather than invent an expectation for the patrol target.

As an example, suppose after the 80 chase frames the hunter is 14 degrees away from the near pilot. Today that fails with a plain Assert.True failure. With the helper it fails with the message "Hunter is 14 degrees off its target". At 3 degrees both versions pass. For the drone, if after the move to 0,500,0 the state is still Attack, the first assert in the helper fails on the state, exactly as the old first assert did. The order of the checks inside each pair stays state first, then target.

No check is dropped or loosened. Every check in the test still runs on the same values, and only the aim messages get richer. The second test does not use either helper, because none of its checks has these shapes. Neither helper needs a new import: `Player`, `EnemyBase`, `Game`, `Transform` and `GameObject` come from the namespaces already in use.

@@ -4,6 +4,20 @@
 
 public class SceneTests
 {
+	// Checks the drone's state and target together, state first.
+	static void AssertDrone(EnemyBase drone, EnemyBase.BehaviourStates state, GameObject target)
+	{
+		Assert.Equal(state, drone.behaviour);
+		Assert.Same(target, drone.target);
+	}
+
+	// The hunter must point within ten degrees of the pilot; a miss reports the angle.
+	static void AssertFacing(Transform hunter, Player pilot)
+	{
+		double angle = Game.Angle(hunter, pilot.transform.position);
+		Assert.True(angle < 10, "Hunter is " + angle + " degrees off its target");
+	}
+
 	[Fact]
 	public void DronePatrolsAttacksAPlayerInRadarRangeAndRetreats()
 	{
@@ -22,12 +36,10 @@
 		// its target and retreats.
 		Game.Place(pilot, drone.transform.position + new Vector3(0, 0, 60), 0);
 		Game.Frames(1);
-		Assert.Equal(EnemyBase.BehaviourStates.Attack, drone.behaviour);
-		Assert.Same(pilot.gameObject, drone.target);
+		AssertDrone(drone, EnemyBase.BehaviourStates.Attack, pilot.gameObject);
 		pilot.transform.position = new Vector3(0, 500, 0);
 		Game.Frames(1);
-		Assert.Equal(EnemyBase.BehaviourStates.Retreat, drone.behaviour);
-		Assert.Null(drone.target);
+		AssertDrone(drone, EnemyBase.BehaviourStates.Retreat, null);
 
 		// The other prototype chases the nearest player, and the next one as soon as that one dies.
 		Transform hunter = GameObject.Find("BasicEnemy").transform;
@@ -42,11 +54,11 @@
 			Game.Place(far, hunter.position + new Vector3(0, 0, -60), 0);
 			Game.Frames(1);
 		}
-		Assert.True(Game.Angle(hunter, near.transform.position) < 10);
+		AssertFacing(hunter, near);
 		near.aircraft.AlterHealth(1000);
 		Game.Frames(2);
 		Assert.True(near == null);
-		Assert.True(Game.Angle(hunter, far.transform.position) < 10);
+		AssertFacing(hunter, far);
 	}
 
 	[Fact]
